Colour channel gain on the image sensor can only be written, never read back. A caller asking for a gain gets a yes or no from the write, but the sensor quietly rounds and clamps the request. For example, 4.2 becomes 4.25 and 8.7 becomes 9. Nothing tells the caller the gain actually in effect, and there is no way to check what a channel holds after something else has set it.

I want two things. A caller should be able to read back the real gain of any of the four colour channels. A caller should also be able to find out, before writing, which gain a requested value will turn into. Existing gain writes must behave exactly as they do now.

Today `SetColorChannelGain` takes a decimal gain. An if-chain picks one of three encoders. Requests below 4.125 go to `MakeLowRangeGainWord`, requests below 8.5 go to `MakeMidRangeGainWord`, requests up to 128 go to `MakeHighRangeGainWord`, and anything larger returns false. A switch then maps the channel enum to one of four register constants and calls `WriteWord16`. No path goes the other way. The class has `ReadWord16` and uses it for the pixel clock read-modify-write, but nothing turns a gain register word back into a gain.

That matters because the encoders are lossy by design. The low range works in eighths, rounds, and clamps to between 1 and 4. The mid range works in quarters and clamps to between 4.25 and 8. The high range rounds to a whole number and clamps to at least 9. A request of 4.2 lands in the mid range and is raised to 4.25. A request of 8.7 lands in the high range and becomes 9. The caller gets true in both cases and has no idea the gain differs from what it asked for. The program also writes raw registers through `WriteWord16` elsewhere, so a channel's gain can change without passing through `SetColorChannelGain` at all.

What I need is a decoder that inverts all three encodings with one formula. Take the mid range: gain 6 gives round(6 × 4) = 24, ORed with 0x0040, so 0x58. Take the high range: gain 20 gives (20 − 8) << 8 with 0x0040 and 0x0020 ORed in, so 0x0C60. I read the word as three fields. The digital gain sits in bits 14 to 8, the multiplier bit is bit 6, and the analog gain sits in bits 5 to 0. The gain is then (1 + digital/8) × (2 if bit 6 is set, else 1) × analog/8.

That formula recovers every encoder's output. For 0x58, digital is 0, the multiplier is 2 and analog is 24, so 1 × 2 × 3 = 6. For 0x0C60, digital is 12 and analog is 32, so 2.5 × 2 × 4 = 20. A low-range word such as 0x14 for 2.5 has neither upper field set, so it decodes as 20/8 = 2.5. The top of the range also works: 128 encodes as 120 in the high byte, and (1 + 15) × 2 × 4 = 128.

One general decoder beats three per-range inverses. A register may hold a value that none of the encoders would produce, written through `WriteWord16` by other code. A decoder that reads the fields as the hardware does still gives the right answer there. A decoder that guesses the range from the value would not.

I will do the arithmetic in decimal, as the encoders do, so results like 4.25 come back exact. Bit 15 is the sign bit mentioned in the comment on `gainRegVal`. The encoders never set it, and I mask it out rather than guess at meaning for negative gain.

To keep the encoder and decoder from drifting apart, the bit positions should live in one place. I will add private constants for the digital field mask and shift, the bit-6 multiplier, the 6-bit analog mask, and the fixed analog value of 32 that the high range uses. The mid and high encoders will use these in place of the literals 0x0040, 0x0020 and the shift by 8. The values are identical, so the words the encoders produce do not change. I am leaving `MakeLowRangeGainWord` alone, because it uses none of those literals.

Reading back also needs the channel-to-register mapping, which today exists only inside the switch in `SetColorChannelGain`. Copying that switch into a second method would invite a mismatch later. Instead I will pull it into a private helper that returns false for an unknown channel and hands the register out through an out parameter. The if-chain that picks the encoder gets the same treatment. That helper returns false above 128, which keeps the existing rejection. With both helpers in place, `SetColorChannelGain` becomes encode, map, write.

The order of checks stays as it is. The gain is validated first, the channel second, and no I2C traffic happens if either fails. An unknown channel still returns false, as the old default branch did. The summary on `SetColorChannelGain` remains true as written.

The public surface grows by two methods. `GetColorChannelGain` takes the channel and a ref decimal, reads the register with `ReadWord16`, and decodes it. It returns false if the channel is unknown or the read fails, and in that case it leaves the ref untouched. The ref-and-bool style matches `ReadWord16` and `Read`, so callers see a familiar pattern. `GetEffectiveGain` takes a requested gain and returns, through a ref, what the sensor would apply. It runs the same encoder choice as a write and then decodes the result, so no hardware is involved. Its answer therefore matches a later read-back exactly. It returns false above 128, mirroring the write.

Here are the two cases I care most about. Today 4.2 is written as 0x51, and nothing reports it. With the change, `GetEffectiveGain(4.2)` reports 4.25, because 17 in the analog field times the multiplier of 2, divided by 8, is 4.25. After a write, `GetColorChannelGain` reads 0x51 and also returns 4.25. For 8.7, the write produces 0x0160, and both new methods report 9, since (1 + 1/8) × 2 × 4 = 9.

There are a few edge cases. A request below 1 is clamped to 1 by the low-range encoder, so the effective gain is 1. A request such as 4.1 sits under the 4.125 threshold but above the low-range cap, so it clamps to 4 and decodes as 4. Decimal rounding uses banker's rounding, so 2.0625 × 8 = 16.5 becomes 16 and reports 2. That is what the sensor actually gets, and the decoder simply reflects whatever the encoder produced. A register with an analog field of 0 decodes as 0. That is the truth about such a register, and the method should not hide it.

Existing callers are unaffected. `WriteWord16`, `ReadWord16`, `Write`, `SetWindowSize`, `GetWindowSize` and `SetPLLParameters` are untouched, and gain writes produce the same words as before.

Tests should cover three things. For each range, plus the 1 and 128 boundaries, decoding an encoder's output should give back the clamped and rounded request. `GetEffectiveGain` should return false and leave its ref unchanged for 128.5. `SetColorChannelGain` should still send exactly 0x14, 0x58 and 0x0C60 for 2.5, 6 and 20.

@@ -8,6 +8,13 @@
     internal class MT9P031_Control {
         // MT9P031 Image Sensor I2C address
         private const byte IMAGE_SENSOR_I2C_ADDR = 0x5D;
+
+        // Colour channel gain register bit fields, shared by the gain encoders and DecodeGainWord
+        private const int GAIN_DIGITAL_os8 = 8;                   // digital gain at bits[14-8]
+        private const ushort GAIN_DIGITAL_bm8to14 = 0x7F00;
+        private const ushort GAIN_ANALOG_MULTIPLIER_bm6 = 0x0040; // analog multiplier (x2) at bit[6]
+        private const ushort GAIN_ANALOG_bm0to5 = 0x003F;         // analog gain in eighths at bits[5-0]
+        private const ushort HIGH_RANGE_ANALOG_GAIN = 0x0020;     // analog gain of 32/8 used by the high range
 
         // Image Window Width and Height
         MT9P031_Const.WindowSize m_imageWindow;
@@ -279,32 +286,79 @@
         /// </summary>
         public bool SetColorChannelGain(MT9P031_Const.GainColorChannel gainColorChannel, decimal gain_1to128)
         {
-            bool status = false;
-            ushort gainRegVal; // This is in sign magnitude hex. The 15th bit is a sign bit always set this 0, unless gain needs to be negative.
-
+            ushort gainRegVal;
+            if (!EncodeGainWord(gain_1to128, out gainRegVal)) return false;
+
+            byte gainRegister;
+            if (!GetGainRegister(gainColorChannel, out gainRegister)) return false;
+
+            return WriteWord16(gainRegister, gainRegVal);
+        } // End SetColorChannelGain
+
+        /// <summary>
+        /// Reads a colour channel gain register and returns the gain it applies, e.g. 0x0058 gives 6
+        /// and 0x0C60 gives 20. gain is left unchanged when false is returned.
+        /// </summary>
+        public bool GetColorChannelGain(MT9P031_Const.GainColorChannel gainColorChannel, ref decimal gain)
+        {
+            byte gainRegister;
+            if (!GetGainRegister(gainColorChannel, out gainRegister)) return false;
+
+            ushort gainRegVal = 0;
+            bool status = ReadWord16(gainRegister, ref gainRegVal);
+            if (!status) return false;
+
+            gain = DecodeGainWord(gainRegVal);
+            return true;
+        } // End GetColorChannelGain
+
+        /// <summary>
+        /// Returns the gain the sensor applies for a requested value once the range encoders have
+        /// rounded and clamped it, e.g. 4.2 becomes 4.25 and 8.7 becomes 9. Returns false above 128,
+        /// as SetColorChannelGain does.
+        /// </summary>
+        public bool GetEffectiveGain(decimal gain_1to128, ref decimal effectiveGain)
+        {
+            ushort gainRegVal;
+            if (!EncodeGainWord(gain_1to128, out gainRegVal)) return false;
+
+            effectiveGain = DecodeGainWord(gainRegVal);
+            return true;
+        } // End GetEffectiveGain
+
+        private bool EncodeGainWord(decimal gain_1to128, out ushort gainRegVal)
+        {
+            // gainRegVal is in sign magnitude hex. The 15th bit is a sign bit always set this 0, unless gain needs to be negative.
             if (gain_1to128 < 4.125M) gainRegVal = MakeLowRangeGainWord(gain_1to128);
             else if (gain_1to128 < 8.5M) gainRegVal = MakeMidRangeGainWord(gain_1to128);
             else if (gain_1to128 <= 128   ) gainRegVal = MakeHighRangeGainWord(gain_1to128);
-            else return false;
-            
+            else {
+                gainRegVal = 0;
+                return false;
+            }
+            return true;
+        } // end EncodeGainWord
+
+        private bool GetGainRegister(MT9P031_Const.GainColorChannel gainColorChannel, out byte gainRegister)
+        {
             switch(gainColorChannel) {
 				case MT9P031_Const.GainColorChannel.BlueGainColorChannel:
-					status = WriteWord16(MT9P031_Const.BlueGain_reg44, gainRegVal);
-					break;
+					gainRegister = MT9P031_Const.BlueGain_reg44;
+					return true;
 				case MT9P031_Const.GainColorChannel.RedGainColorChannel:
-					status = WriteWord16(MT9P031_Const.RedGain_reg45, gainRegVal);
-					break;
+					gainRegister = MT9P031_Const.RedGain_reg45;
+					return true;
 				case MT9P031_Const.GainColorChannel.Green1GainColorChannel:
-					status = WriteWord16(MT9P031_Const.Green1Gain_reg43, gainRegVal);
-					break;
+					gainRegister = MT9P031_Const.Green1Gain_reg43;
+					return true;
 				case MT9P031_Const.GainColorChannel.Green2GainColorChannel:
-					status = WriteWord16(MT9P031_Const.Green2Gain_reg46, gainRegVal);
-					break;
+					gainRegister = MT9P031_Const.Green2Gain_reg46;
+					return true;
                 default:
-                    status = false;break;
+                    gainRegister = 0;
+                    return false;
             }
-            return status;
-        } // End SetColorChannelGain
+        } // end GetGainRegister
 
         private ushort MakeLowRangeGainWord(decimal gain){
             // Input: gain of 1 - 4
@@ -325,7 +379,7 @@
             ushort gainWord = ((ushort)System.Math.Round(gain * 4));
 
             // Add the mid range value to the gainWord
-            gainWord = (ushort)(0x0040 | gainWord);
+            gainWord = (ushort)(GAIN_ANALOG_MULTIPLIER_bm6 | gainWord);
             return gainWord;
         } // end MakeMidRangeGainWord
 
@@ -335,12 +389,26 @@
             if (gain > 128) gain = 128;
             // Rounds gain, subtracts 8 and puts the result in the high byte, then ORs in 0x60,
             // e.g. gain 20 gives 0x0C60.
-            ushort gainWord = (ushort)((ushort)(Math.Round(gain) - 8) << 8);
+            ushort gainWord = (ushort)((ushort)(Math.Round(gain) - 8) << GAIN_DIGITAL_os8);
 
             // Add the high range digital gain to the gainWord
-            gainWord = (ushort)(0x0040 | gainWord | 0x0020);
+            gainWord = (ushort)(GAIN_ANALOG_MULTIPLIER_bm6 | gainWord | HIGH_RANGE_ANALOG_GAIN);
 
             return gainWord;
         } // end MakeHighRangeGainWord
+
+        /// <summary>
+        /// Inverse of the three range encoders: gain = (1 + digital/8) x multiplier x analog/8,
+        /// where the multiplier is 2 when bit 6 is set. The sign bit 15 is ignored.
+        /// E.g. 0x0014 gives 2.5, 0x0058 gives 6 and 0x0C60 gives 20.
+        /// </summary>
+        private decimal DecodeGainWord(ushort gainWord)
+        {
+            decimal digitalGain = (gainWord & GAIN_DIGITAL_bm8to14) >> GAIN_DIGITAL_os8;
+            decimal multiplier = (0 != (gainWord & GAIN_ANALOG_MULTIPLIER_bm6)) ? 2 : 1;
+            decimal analogGain = gainWord & GAIN_ANALOG_bm0to5;
+
+            return (1 + digitalGain / 8) * multiplier * analogGain / 8;
+        } // end DecodeGainWord
     }// end class MT9P031_Control
 } // end namespace SeltaRel
